When a device reply arrives with a value or property id that is not a readable hex number, the unit still acts on it. The unreadable part is treated as zero, so a damaged value is stored as a genuine 0, and a damaged property id puts the value on the first property in the unit's list. Either way a property ends up showing something the device never said. Such a reply should be ignored and leave every property as it was. Well-formed replies, including those that really carry zero, must work as they do today.

FunctionSetDeviceResult takes two tokens from a reply, first the value and then the property id, and turns both into numbers. The low byte of the property id is a position in _propertyIdList, the id found there is resolved through the master, and the resulting DeviceProperty gets the raw value through FormatToDouble and FormatToString. So one message ends in one stored reading, and two numbers decide which property it lands on and what it says.

The weakness is in how those numbers are produced. Each starts at 0, is assigned inside a try block, and has an empty catch behind it. If the parse throws, the method carries on with 0 as though the device had sent it. The only check before that is that neither token is empty, so any non-empty garbage gets through. The comment there even states the outcome: a bad property id resolves to index 0.

Zero is the worst possible stand-in here, because it is a legitimate answer in both roles. As a value it is an ordinary reading, so nothing downstream can tell a parse failure from a device that really reports 0. As an index it is the first entry of the list, a real property with its own meaning. The failure is therefore silent twice over: no exception leaves the method, and the stored result looks normal.

Take a unit with several property ids and the reply "000000FF 01G5", where one digit of the id is damaged. Under the present lines the value parses to 255, the id parse throws, uPropertyId stays 0, and the first property in the list is handed 255, although the reply was presumably meant for another one. Under the new lines the id token fails to parse, no property id comes back, and the method returns before it asks the master for anything.

The other half looks like "00000O1A 0102", with a letter O among the digits of the value. Today the value stays 0 while the id reads as 0x0102, so position 2, the third entry, is overwritten with 0. After the change the value check fails first and the third entry keeps what it had. For comparison, "000000FF 0105" gives 255 at position 5 both before and after, which is the case that matters most not to disturb.

Range counts as unreadable too. UInt16.Parse throws on "10005" because it does not fit in sixteen bits, and today that overflow also collapses to index 0. TryParse returns false for the same input, so an oversized id is dropped rather than redirected. An oversized value such as "1FFFFFFFF" behaves alike against UInt32. I don't want to truncate in either case, since picking the low bits of a number that shouldn't be there is just another guess.

I considered keeping the try blocks and putting a return into each catch. That would work, but it uses exceptions for something that can be expected of text arriving over the network, and it keeps the meaningless starting values in place. TryParse says directly what I mean: there is either a number or there isn't. It also returns false for an empty or null string, so the separate emptiness test in front becomes redundant and the nesting around the whole body can go.

Another option is a sentinel, say -1 for the id, leaving GetPropertyIdItem to answer null for it. That covers the index but not the value, where all 32 bits are legitimate and no spare number exists. It would also need care with the mask, because -1 & 0xFF is 255 and not negative, so on a long enough list the sentinel would quietly select an entry. Failing before the mask is applied avoids that trap.

I put the step from reply token to property id into a small private method, GetPropertyIdOfReply, next to the other index lookups. It parses the token, keeps the low byte and asks GetPropertyIdItem for the entry, and it returns null both for an unreadable token and for a position with no entry. Those two situations deserve the same treatment, because in neither is there a property of this unit to write to. The reply handler then has one question to ask instead of two.

This shifts one detail. Today the null from GetPropertyIdItem for a position past the end goes on to the master's GetPropertyItemById, which according to the comment there gives null back, so the reply is dropped. I stop one step earlier and never pass null to the master. The result should be the same, but the comment on GetPropertyIdItem that describes the null being passed on would become false, so it has to say what now happens.

For well-formed input the parsing itself must not drift. I keep NumberStyles.HexNumber and the same integer widths, so the accepted strings are the same as before. TryParse with a style needs a format provider, and I pass CultureInfo.InvariantCulture. Hex digits don't depend on culture and the style allows no sign, so this changes nothing for a valid token, and System.Globalization already supplies NumberStyles to this code. Both tokens are still cut from the message before anything is checked, in the same order as now.

The public surface stays as it is: FunctionSetDeviceResult keeps its name and parameters, and the query text is untouched. Elsewhere in the program queries are built with a four-digit hex id, so an intact echo of such an id fits easily into sixteen bits. Units also get ids such as "inputStatus" through AddPropertyId; on a unit holding just that one id, a damaged property id lands on the right property purely by luck today. That reply will now be dropped as well, which I accept, because the message doesn't actually say so.

I leave the missing-master case alone. _masterControlDeviceData is still dereferenced without a check once both tokens are good, and whether a reply can reach a unit without a master is a question about the callers that I'd have to check separately. I also add no reporting of dropped replies. The method is silent about unknown ids today, and an unreadable reply fits into that same behaviour. The cost is that a property may stay stale until the next good reply, which I find better than a wrong reading.

A test should pin the outcome at the property, not at the parser. With three ids in the list and recognisable values already stored, a bad id, an oversized id and a bad value should each leave all three properties unchanged. A reply with value "00000000" and id "0000" must still store 0 in the first property, since that is precisely the message the old fallback was imitating. A valid id with a non-zero high byte should still select by its low byte, and a position past the end should change nothing.

@@ -5,7 +5,8 @@
  * through JSON, and the two formats carry different subsets of fields. QueryProperyValue turns a
  * DeviceProperty into the position of its id in the property id list and sends a text query over
  * UdpServer to the master control device. FunctionSetDeviceResult maps a reply's property id back
- * through that same list and passes the value to the master's DeviceProperty. The order of the
+ * through that same list and passes the value to the master's DeviceProperty. A reply whose value
+ * or property id is not a readable hex number changes no property. The order of the
  * property id list must therefore stay the same between sending a query and handling its reply.
  */
 using Syrovio.DaliProControl.RemoteLibrary.Communication;
@@ -42,7 +43,8 @@
         readonly List<PropertyValue> _propertyValueList = new List<PropertyValue>();
         /// <summary>
         /// The position of an id in this list is the index sent in query messages and decoded from
-        /// replies.
+        /// replies. Index 0 is a regular entry, so it must never stand in for an index that could
+        /// not be read.
         /// </summary>
         readonly StringContainer _propertyIdList = new StringContainer();
         /// <summary>
@@ -410,8 +412,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index out of range. FunctionSetDeviceResult passes that null on to
-        /// the master's property lookup.
+        /// Returns null for an index out of range. GetPropertyIdOfReply hands that null on, and
+        /// FunctionSetDeviceResult then drops the reply.
         /// </summary>
         public string GetPropertyIdItem(int parIndex)
         {
@@ -438,6 +440,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Resolves the property id token of a reply to the id string at that position. Returns
+        /// null when the token is not a hex number of at most 16 bits, or when the list has no
+        /// entry at the decoded index.
+        /// </summary>
+        private string GetPropertyIdOfReply(string parReplyToken)
+        {
+            UInt16 uPropertyId;
+
+            if (!UInt16.TryParse(parReplyToken, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uPropertyId))
+            {
+                return null;
+            }
+
+            // Im rechten Byte steht jetzt der Index der Eigenschaft
+            return GetPropertyIdItem(uPropertyId & 0xFF);
         }
 
         public void AddCloudPropertyId(string parCloudPropertyId)
@@ -536,7 +556,9 @@
         /// <summary>
         /// Reads two space-separated hex tokens from the message: the value first, then the
         /// property id. For example, "000000FF 0105" gives value 255 and property id 0x0105, whose
-        /// low byte 5 selects the sixth entry of _propertyIdList.
+        /// low byte 5 selects the sixth entry of _propertyIdList. A reply counts as a whole or not
+        /// at all: when one of the tokens is missing or unreadable, or the index has no entry, no
+        /// DeviceProperty is changed.
         /// </summary>
         public void FunctionSetDeviceResult(MessageData parMessage,
                                             ControlDeviceDataContainer.DevicePropertyReceiveEventHandler parDlgDevicePropertyReceive)
@@ -544,41 +566,29 @@
             string sValue = parMessage.StringSpaceCut();
             string sPropertyId = parMessage.StringSpaceCut();
 
-            // An empty token ends handling without any change.
-            if (!string.IsNullOrEmpty(sValue) && !string.IsNullOrEmpty(sPropertyId))
-            {
-                // A token that does not parse as hex leaves its number at 0, so a bad property id
-                // resolves to index 0.
-                UInt32 uValue = 0;
-                try
-                {
-                    uValue = UInt32.Parse(sValue, NumberStyles.HexNumber);
-                }
-                catch
-                {
-                }
-
-                UInt16 uPropertyId = 0;
-                try
-                {
-                    uPropertyId = UInt16.Parse(sPropertyId, NumberStyles.HexNumber);
-                }
-                catch
-                {
-                }
-
-                // Im rechten Byte steht jetzt der Index der Eigenschaft
-                string propertyIdString = GetPropertyIdItem(uPropertyId & 0xFF);
-
-                // The master resolves the id string to its DeviceProperty. A null or unknown id
-                // gives null and the reply is dropped; otherwise the raw value goes to both
-                // formatting methods.
-                DeviceProperty deviceProperty = _masterControlDeviceData.GetPropertyItemById(propertyIdString);
-                if (deviceProperty != null)
-                {
-                    deviceProperty.FormatToDouble(uValue);
-                    deviceProperty.FormatToString(uValue);
-                }
+            // An empty or unreadable value ends handling without any change. 0 is a regular
+            // reading, so it must not replace a value that could not be parsed.
+            UInt32 uValue;
+            if (!UInt32.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uValue))
+            {
+                return;
+            }
+
+            // The same holds for the property id: without a match in the list there is no
+            // property this value belongs to.
+            string propertyIdString = GetPropertyIdOfReply(sPropertyId);
+            if (propertyIdString == null)
+            {
+                return;
+            }
+
+            // The master resolves the id string to its DeviceProperty. An unknown id gives null
+            // and the reply is dropped; otherwise the raw value goes to both formatting methods.
+            DeviceProperty deviceProperty = _masterControlDeviceData.GetPropertyItemById(propertyIdString);
+            if (deviceProperty != null)
+            {
+                deviceProperty.FormatToDouble(uValue);
+                deviceProperty.FormatToString(uValue);
             }
         }
 
